The zoom and pan test drags the view in only one direction, to the left, and checks only that edge. Panning that overshoots right, down or up, or that moves by the wrong amount inside the limits, would go unnoticed. Cover those drags as well.

The test presses the right button at (0, 50), moves to (-100, 50) and expects the window's top left corner at (0, 1). That is a single horizontal drag that runs into the left edge. By the existing comment, 100 px is 20 world units, so the drag asks for far more than there is room for, and the expected result is the clamped one. A wrong scale would still pass as long as the drag overshoots, and the right, top and bottom limits are never reached.

I want the drag distance and the expected corner to be inputs of the same test. The alternative is a separate pan test, but it would have to repeat the descriptor, zoom controller and mouse wiring just to reach the same zoomed window. Pressing and dragging again inside the one test would make each result depend on the previous drag, and a failure would be harder to read.

The window before the drag runs from (2, 1) to (42, 21) inside a 50 by 25 initial viewport, so its corner can go no further than (10, 5). At five pixels a world unit, a drag of (20, 10) must land on (6, 3) without touching any limit, which pins the scale on both axes. A drag of (100, 50) asks for (22, 11) and must stop at (10, 5). A drag of (0, -50) asks for a top of -9 and must stop at (2, 0), leaving the horizontal position alone. The present drag becomes the case (-100, 0) and still expects exactly (0, 1).

The width check after the drag stays, and I add the matching height check, since a clamp that squeezes the window instead of stopping it would be just as wrong vertically. The zoom-out that follows now starts from each of these corners too, and should show the whole initial viewport each time. The limits on the other sides probably mirror the left one in the controller; running the new cases has to confirm that.

@@ -109,8 +109,13 @@
             public ViewModelBase MouseCatchingViewModel { get; set; }
         }
 
-        [Fact]
-        public void WheelOverTheViewZoomsAroundThePointerAndPanningStopsAtTheInitialViewport()
+        [Theory]
+        [InlineData(-100, 0, 0, 1)]  // stops at the left edge
+        [InlineData(0, -50, 2, 0)]   // stops at the top edge
+        [InlineData(100, 50, 10, 5)] // stops at the right and bottom edges
+        [InlineData(20, 10, 6, 3)]   // stays inside
+        public void WheelOverTheViewZoomsAroundThePointerAndPanningStopsAtTheInitialViewport(
+            double dragX, double dragY, double expectedLeft, double expectedTop)
         {
             var view = new ViewDescriptor();
             view.UpdateBitmapSize(new Size(200, 100));
@@ -139,11 +144,12 @@
             // 101 x 51 samples over 50 x 25 world units: two samples a unit, both ends counted.
             Assert.Equal(new System.Windows.Rect(4, 2, 81, 41), view.SampleConvertor.ConvertWindowParametersToSamples(current));
 
-            // A right-button drag of 100 px to the left moves the window 20 world units left, but
-            // not past the initial viewport's left edge.
+            // A right-button drag moves the window (2, 1)..(42, 21) along with the pointer, one
+            // world unit for five pixels, but not past the edges of the 50 x 25 initial viewport.
             mouse.MouseDown(MouseEventCatcherWrapperViewModel.Button.Right, new Point(0, 50), 1);
-            mouse.MouseMove(new Point(-100, 50));
-            Assert.Equal(new Point(0, 1), view.CurrentViewport.TopLeft);
+            mouse.MouseMove(new Point(dragX, 50 + dragY));
+            Assert.Equal(new Point(expectedLeft, expectedTop), view.CurrentViewport.TopLeft);
+            Assert.Equal(20, view.CurrentViewport.Height, 6);
             Assert.Equal(40, view.CurrentViewport.Width, 6);
 
             // Zooming out back to factor 1 shows the whole initial viewport again.
